When a Wilcox diagram comes out wrong, nothing records why. Changing an axis range can push the S1–S4 or C1–C4 labels off the chart or leave out class lines without a word, and a legend column count below 1 ends in a bare conversion error or a broken layout. Please have the plot write diagnostics to the standard .NET trace output that name the plot, the affected part and the values behind it. Repainting must not flood the output with the same message, and it should say when a problem has cleared. What is drawn, and what is thrown, must stay the same.

The Wilcox plot draws things that depend on settings a user can change, and it never says when those settings stop making sense. In DrawVerticalGridLines a boundary that maps past area.Right makes the method return at once, so the remaining class lines are simply absent. Someone looking at the chart cannot tell that from a drawing fault. The code knows the reason at that moment and throws it away.

The S labels have a similar gap. For S4 the code takes the midpoint between the last band edge and YAxis.Max, turns it into a screen position and draws the text there, with no check that the band exists. If the last edge is 11.25 and the Y axis ends at 10, the midpoint is 10.625, which is above the axis, and the label is drawn for that value anyway. The same can happen to the lower bands when the lines evaluate below YAxis.Min at the right edge.

On the X2 side, the value 2250 is printed at x3, and C4 is centred between x3 and area.Right. Nothing compares x3 with the plot area. With an X maximum of 2000, x3 probably lies right of the area, so both texts end up beyond it.

The legend is the harshest case. The comment beside the division already says that LegendColumns must be at least 1 and that 0 gives infinity, on which Convert.ToInt32 throws. The resulting OverflowException says nothing of a legend or a column count. A count of -1 is quieter: 15 entries give -15 entries per column, no exception comes from that line, and the layout continues with a meaningless number.

I want these facts in the trace output, and I want nothing else to move. It is tempting to clamp the column count to 1 or to hide labels that fall outside, but that changes what users see and what is thrown, which is a separate decision. So the legend check writes its message just before the division and then lets the division run. With 0 columns and 15 entries the text reads "15 entries cannot be split over LegendColumns = 0", and the same exception follows it.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever hosts the program attach a listener. Its methods are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking in the build settings, because without it the messages vanish silently. If the rest of the module turns out to have its own logger, only one small method has to be redirected.

The main design question is volume. These methods run on every repaint, so a plain warning in each would write the same line over and over while a window is resized. I therefore keep the last problem for each topic and write only when it differs. A null problem means the topic is fine. A healthy plot writes nothing at all, because a missing dictionary entry also comes back as null, and a problem that goes away produces one informational line. The memory belongs to the instance, so two Wilcox plots with the same fault each report it, and each message carries the plot's Name.

That dictionary is set up in a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so even if the base class happens to draw or call overridden members during construction, the dictionary is already there. The plot switch creates this class with new Wilcox() and no arguments, and that call keeps working as it is.

For the S labels I evaluate the three lines at XAxis.Max again, after all four labels are drawn. Doing it earlier could make a missing line throw before the first labels appear, which would alter the partial drawing. A band counts as misplaced when its upper edge is not above its lower edge, or when its midpoint is outside the Y range. I write the condition in negated form so that a NaN edge is caught as well. The check is on the data midpoint; it ignores the small shift that comes from adding min to the screen position, since that shift does not explain a lost label.

Taking the earlier figures, suppose the edges are 2.25, 6.75 and 11.25 at an X maximum of 5000, with the Y axis running from 0 to 10. S3 has its midpoint at 9 and stays unmentioned. S4 runs from 11.25 down to 10, so the warning text is "misplaced for Y axis 0 to 10 and X maximum 5000: S4 (11.25 to 10)". Today the same input draws the same labels and leaves no trace of the cause.

For the C labels I compare the boundaries with XAxis.Min and XAxis.Max instead of comparing screen positions. A boundary lying exactly on an axis end could land a fraction of a pixel outside after conversion and cause a false warning. With an X axis from 300 to 2000 the text is "boundaries outside X axis 300 to 2000: 250, 2250". A boundary equal to either end is accepted.

The vertical lines need a slightly different report, because there the screen test itself decides what is drawn. I turn the three repeated blocks into a loop over the boundary values, which makes it easy to know how many lines were drawn and where drawing stopped. The comparison with area.Right stays strict, and the loop stops where the method used to return. For the axis from 300 to 2000, the lines at 250 and 750 are still drawn and the text is "drew 2 of 3, stopped at 2250 past the right edge (X axis 300 to 2000)". The line at 250 probably sits left of the area today and will keep doing so; the label report is what mentions it. The comment about a variable called height goes, as that variable no longer exists.

I store the boundaries as integers because XToScreen is already called with integer literals. DrawX2Axis keeps its own literals, so the values live in two places, and a comment on the field says so. Numbers inside the messages are formatted with the invariant culture, so traces from machines with different regional settings can be compared and searched.

A test can attach a listener and draw to a bitmap. It should pin down that in-range settings write nothing, that two draws with the same bad range write each warning once, that changing the range writes a new one, and that restoring it writes a single clearing message per topic. For the legend it should check that 0 columns still throws OverflowException with the warning already written. For the grid, a comparison of the rendered image before and after would guard the loop.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GALMETRA.DataManagement.Chemistry;
 using GALMETRA.DataManagement.Chemistry.Data;
@@ -20,6 +22,17 @@
 {
     public class Wilcox : Scatter
     {
+        /// <summary>
+        /// Conductivity values separating the C1–C4 classes, in ascending order. DrawX2Axis
+        /// prints the same three values.
+        /// </summary>
+        private static readonly int[] ClassBoundaries = { 250, 750, 2250 };
+
+        /// <summary>
+        /// The problem last traced per topic. Drawing repeats, so only a change is traced.
+        /// </summary>
+        private readonly Dictionary<string, string> m_tracedProblems = new Dictionary<string, string>();
+
         public override PlotType PlotType
         {
             get
@@ -155,6 +168,8 @@
             min = max;
             pixelHalf = this.YToScreen((min + YAxis.Max) / 2, area, YAxis) + min;
             g.DrawText("S4", axis.AxisTitle.Font, titleBrush, new PointF(area.Right + this.Settings.Padding, pixelHalf), ContentAlignment.MiddleLeft, angle);
+            // Traced only after all four labels are drawn, so the check cannot affect them.
+            TraceBandLabels();
             g.DrawLine(new Pen(axis.Color, axis.Thickness), from, to);
         }
 
@@ -184,6 +199,8 @@
             g.DrawText("2250", axis.TickLabels.Font, tickLabelBrush, new PointF(x3, h), ContentAlignment.BottomCenter, angle);
 
             g.DrawText("C4", axis.AxisTitle.Font, titleBrush, ((area.Right - x3) / 2) + x3, h, ContentAlignment.BottomCenter);
+            // The labels are drawn even when a boundary is off the axis; that case is traced.
+            TraceClassLabels();
             g.DrawLine(new Pen(axis.Color, axis.Thickness), from, to);
         }
 
@@ -250,7 +267,9 @@
             // Entries fill each column top to bottom before moving right. Example: 3 series give
             // 15 entries, and with 2 columns that is 8 per column, so entry 8 starts column 1.
             // LegendColumns must be at least 1: at 0 the division gives infinity and
-            // Convert.ToInt32 throws.
+            // Convert.ToInt32 throws. A bad count is traced first, so the cause is on record.
+            TraceProblem("legend", this.Settings.LegendColumns >= 1 ? null : string.Format(CultureInfo.InvariantCulture,
+                "{0} entries cannot be split over LegendColumns = {1}", numberOfEntries, this.Settings.LegendColumns));
             int entriesPerColumn = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(numberOfEntries) / Convert.ToDouble(this.Settings.LegendColumns)));
             maxWidth = maxWidth + 10 + height;
             // The box spans the full boundary width and is tall enough for the longest column.
@@ -297,23 +316,74 @@
         {
         }
 
+        /// <summary>
+        /// Traces a drawing problem when it appears or changes, and once more when it is gone.
+        /// A null problem means that the topic was drawn as intended.
+        /// </summary>
+        private void TraceProblem(string topic, string problem)
+        {
+            string previous;
+            m_tracedProblems.TryGetValue(topic, out previous);
+            if (problem == previous) return;
+
+            m_tracedProblems[topic] = problem;
+            if (problem == null)
+                Trace.TraceInformation("Wilcox plot '{0}', {1}: problem cleared.", Name, topic);
+            else
+                Trace.TraceWarning("Wilcox plot '{0}', {1}: {2}", Name, topic, problem);
+        }
+
+        /// <summary>
+        /// Traces the S1–S4 labels whose band is empty or inverted at XAxis.Max, or whose band
+        /// midpoint lies outside the Y axis range.
+        /// </summary>
+        private void TraceBandLabels()
+        {
+            float[] edges = { YAxis.Min, S1Line.EvaluateY(XAxis.Max), S2Line.EvaluateY(XAxis.Max), S3Line.EvaluateY(XAxis.Max), YAxis.Max };
+            List<string> misplaced = new List<string>();
+            for (int i = 1; i < edges.Length; i++)
+            {
+                float middle = (edges[i - 1] + edges[i]) / 2;
+                // Negated as a whole, so that a NaN edge counts as misplaced.
+                if (!(edges[i] > edges[i - 1] && middle >= YAxis.Min && middle <= YAxis.Max))
+                    misplaced.Add(string.Format(CultureInfo.InvariantCulture, "S{0} ({1} to {2})", i, edges[i - 1], edges[i]));
+            }
+            TraceProblem("S labels", misplaced.Count == 0 ? null : string.Format(CultureInfo.InvariantCulture,
+                "misplaced for Y axis {0} to {1} and X maximum {2}: {3}", YAxis.Min, YAxis.Max, XAxis.Max, string.Join(", ", misplaced.ToArray())));
+        }
+
+        /// <summary>
+        /// Traces the class boundaries whose printed value lies outside the X axis range.
+        /// </summary>
+        private void TraceClassLabels()
+        {
+            List<string> outside = new List<string>();
+            foreach (int boundary in ClassBoundaries)
+            {
+                if (!(boundary >= XAxis.Min && boundary <= XAxis.Max))
+                    outside.Add(boundary.ToString(CultureInfo.InvariantCulture));
+            }
+            TraceProblem("C labels", outside.Count == 0 ? null : string.Format(CultureInfo.InvariantCulture,
+                "boundaries outside X axis {0} to {1}: {2}", XAxis.Min, XAxis.Max, string.Join(", ", outside.ToArray())));
+        }
+
         protected override void DrawVerticalGridLines(Graphics g, PlotAxis axis, RectangleF area)
         {
-            // The base grid is drawn first, then lines at the class boundaries; the variable
-            // height holds an X screen coordinate. Drawing stops at the first boundary that maps
-            // past area.Right, because later boundaries are larger. If 2250 fell past the right
-            // edge, only the 250 and 750 lines would be drawn.
+            // The base grid is drawn first, then lines at the class boundaries. Drawing stops at
+            // the first boundary that maps past area.Right, because later boundaries are larger.
+            // If 2250 fell past the right edge, only the 250 and 750 lines would be drawn, and
+            // the stop would be traced.
             base.DrawVerticalGridLines(g, axis, area);
             Pen p = new Pen(Settings.LineColor);
-            float height = XToScreen(250, area, XAxis);
-            if (height > area.Right) return;
-            g.DrawLine(p, height, area.Top, height, area.Bottom);
-            height = XToScreen(750, area, XAxis);
-            if (height > area.Right) return;
-            g.DrawLine(p, height, area.Top, height, area.Bottom);
-            height = XToScreen(2250, area, XAxis);
-            if (height > area.Right) return;
-            g.DrawLine(p, height, area.Top, height, area.Bottom);
+            int drawn = 0;
+            for (; drawn < ClassBoundaries.Length; drawn++)
+            {
+                float x = XToScreen(ClassBoundaries[drawn], area, XAxis);
+                if (x > area.Right) break;
+                g.DrawLine(p, x, area.Top, x, area.Bottom);
+            }
+            TraceProblem("class lines", drawn == ClassBoundaries.Length ? null : string.Format(CultureInfo.InvariantCulture,
+                "drew {0} of {1}, stopped at {2} past the right edge (X axis {3} to {4})", drawn, ClassBoundaries.Length, ClassBoundaries[drawn], XAxis.Min, XAxis.Max));
         }
     }
 }
